The four border thickness properties of LayoutBorderedCaption take any integer, including negative ones, and hand it to the border panel without complaint. A negative thickness has no meaning, yet nothing tells the developer about the mistake, and the size the caption reports can come out smaller than its text needs.

Setting a negative thickness should fail at once with an ArgumentOutOfRangeException. Its message should say which thickness property and which caption control are concerned, and what values are allowed. The border must keep its previous thickness in that case. Zero and positive values must work as they do today.

Each thickness setter is a single assignment: north and south write the value to the Height of their panel, east and west write it to the Width. There is no check of any kind before that assignment, so a typing slip or a subtraction that goes below zero reaches the panel as it is. What the panel does with a negative size is its own affair, and I believe it depends on whether its window handle exists yet. Either way the caller who made the mistake hears nothing.

The effect shows up somewhere else. _GetSize adds the two border widths to the label's preferred width and the two border heights to its preferred height. It trusts that those numbers are not negative. If a panel does keep a negative number, the border no longer adds room around the caption but takes room away from it, and the symptom is a clipped label in some layout, far from the line that set the bad value.

The example in the _GetSize comment makes this concrete. With 1-pixel borders and a caption that prefers 50 by 23, the result is 52 by 25. Now someone sets NorthBorderThickness to -5. Under the present lines the value goes straight to _northBorder.Height, and if the panel keeps it the height becomes -5 + 1 + 23, which is 19, four pixels less than the text alone wants. Under the new lines the setter throws before the panel is touched, the north border stays at 1 and the reported size stays 52 by 25.

The other example is zero, which must not be caught by accident. Setting NorthBorderThickness to 0 gives a height of 0 + 1 + 23, so 24, today and afterwards. Zero is a perfectly good way to say that an edge has no border, and NavButtonsPanel does exactly that for all four edges when it sets up its caption. The condition therefore has to let zero through, and only values strictly below zero are refused.

I consider clamping negative values to zero instead, since it is even shorter. But that just swaps one silence for another: the property would read back a number that nobody set, and the wrong calculation in the caller would live on. Correcting the sum inside _GetSize is worse still, because by then the origin of the number is lost, and the panel itself would still hold the bad size. The setter is the only point where the wrong value and the code responsible for it are together, so that is where the error belongs.

ArgumentOutOfRangeException fits the case exactly, and it carries the offending number along as the actual value, so I do not need to repeat that number in my own text. What the framework cannot know is which edge is meant and which control. The parameter of any property setter is called value, so on its own the exception would say very little when a form has several captions with four thicknesses each. The message therefore starts with the property name and the control's Name, and then states the rule and that zero hides the border. For a control called header it reads: NorthBorderThickness of 'header' must be zero or more pixels. Use zero to hide the border. Name can be an empty string, in which case I fall back on the type name so that the quotes are never empty.

Four setters need the same test and the same wording, so I put both into one private method, _CheckThickness, which follows the underscore style of _GetSize. Each setter calls it first and assigns second. That order is what guarantees that a refused value leaves the border as it was. The method has to be an instance method because it reads Name. The exception type lives in the System namespace, which the file does not import by itself, so a using directive goes in as well.

For callers the difference is limited to negative input, which now raises an exception where it used to pass. NavButtonsPanel forwards its own value to these properties, so a negative number given to it will surface from here too, with the message naming the inner caption's property. I think that is acceptable, as the stack trace leads back to the outer setter. A form whose saved designer code contains a negative thickness would now fail while it is being built, which is harsh but points straight at the faulty line. I set no upper limit, because nothing in these lines suggests what a sensible one would be.

The comments need to keep pace. The header says the thickness properties write the panel sizes directly, which would be only half the story, so it mentions the refusal of negative values. The four properties document the exception, and _GetSize gets a remark that the setters can only make a border add to the label's size.

A test should set each of the four properties to -1 and expect ArgumentOutOfRangeException, with the matching property name in the message, -1 as the actual value and the former thickness still in place afterwards. It should also set each one to 0 and to a positive number such as 3 and read the same number back, so that the boundary is pinned from both sides. One further case with an empty Name would cover the fallback to the type name.

@@ -1,11 +1,12 @@
 /*
  * A Windows Forms user control that shows a text caption framed by four colored panels. A
  * Syncfusion BorderLayout arranges them, with the label in the center and one panel on each edge.
- * The thickness properties read and write the panels' Height or Width directly. The color and text
- * properties keep their own copies and forward them to the panels or the inner label. _GetSize
- * computes the size reported to the layout from the current border sizes plus the label's
- * preferred size.
+ * The thickness properties read and write the panels' Height or Width directly, and setting one
+ * to a negative value throws ArgumentOutOfRangeException. The color and text properties keep
+ * their own copies and forward them to the panels or the inner label. _GetSize computes the size
+ * reported to the layout from the current border sizes plus the label's preferred size.
  */
+using System;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms.Tools;
 using System.ComponentModel;
@@ -82,6 +83,9 @@
 		/// <summary>
 		/// Defines the thickness of the north border
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative. The border keeps the thickness it had.
+		/// </exception>
 		[Browsable(true)]
 		[Category("Appearance")]
 		[Description("Defines the thickness of the north border")]
@@ -95,6 +99,8 @@
 			}
 			set
 			{
+				// Every thickness setter checks first, so a refused value leaves its panel as it was.
+				_CheckThickness("NorthBorderThickness", value);
 				_northBorder.Height = value;
 			}
 		}
@@ -102,6 +108,9 @@
 		/// <summary>
 		/// Defines the thickness of the south border
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative. The border keeps the thickness it had.
+		/// </exception>
 		[Description("Defines the thickness of the south border")]
 		[Browsable(true)]
 		[Category("Appearance")]
@@ -113,6 +122,7 @@
 			}
 			set
 			{
+				_CheckThickness("SouthBorderThickness", value);
 				_southBorder.Height = value;
 			}
 		}
@@ -120,6 +130,9 @@
 		/// <summary>
 		/// Defines the thickness of the east border
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative. The border keeps the thickness it had.
+		/// </exception>
 		[Category("Appearance")]
 		[Description("Defines the thickness of the east border")]
 		[Browsable(true)]
@@ -131,6 +144,7 @@
 			}
 			set
 			{
+				_CheckThickness("EastBorderThickness", value);
 				_eastBorder.Width = value;
 			}
 		}
@@ -138,6 +152,9 @@
 		/// <summary>
 		/// Defines the thickness of the west border
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative. The border keeps the thickness it had.
+		/// </exception>
 		[Description("Defines the thickness of the west border")]
 		[Category("Appearance")]
 		[Browsable(true)]
@@ -149,6 +166,7 @@
 			}
 			set
 			{
+				_CheckThickness("WestBorderThickness", value);
 				_westBorder.Width = value;
 			}
 		}
@@ -329,10 +347,41 @@
         }
 		#endregion
 
+		/// <summary>
+		/// Refuses a negative border thickness with a message that names the property and the control.
+		/// </summary>
+		/// <param name="propertyName">The thickness property that is being set.</param>
+		/// <param name="value">The requested thickness in pixels.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		private void _CheckThickness(string propertyName, int value)
+		{
+			// Zero is valid and hides the border.
+			if (value >= 0)
+			{
+				return;
+			}
+
+			// The control name tells several captions on one form apart. It can be empty, and then
+			// the type name stands in for it.
+			string owner = Name;
+			if (owner.Length == 0)
+			{
+				owner = GetType().Name;
+			}
+
+			string message = string.Format(
+				"{0} of '{1}' must be zero or more pixels. Use zero to hide the border.",
+				propertyName, owner);
+
+			throw new ArgumentOutOfRangeException("value", value, message);
+		}
+
 		public Size _GetSize()
 		{
 			// With the designer's 1-pixel borders and a caption whose preferred size is 50 by 23,
 			// the result is 1+1+50 by 1+1+23, that is 52 by 25.
+			// The thickness setters refuse negative values, so through them a border can only add
+			// to the label's size.
 			int width  = _westBorder.Width + _eastBorder.Width + _caption.PreferredWidth;
 			int height = _northBorder.Height + _southBorder.Height + _caption.PreferredHeight;
 
